When a user adds subjects to a contract unit, the contracts the dialog offers depend partly on the subject rows already stored for that unit, not only on the rows in the list on screen. The two differ whenever the unit is new or has unsaved changes, so a contract that is not in the list can be missing from the dialog. The dialog should offer the contract table minus exactly the contracts now listed, whatever has been saved. Otherwise users cannot reliably link the contract they need. The comments should state this rule.

The UserAdd handler prepares a DictionaryItem for the table RENVIFEN.LPU_CONTRACT and limits it in two ways. Filter holds a SubqueryCondition over RENVIFEN.CONTRACT_SUBJECT_UNIT, with Parent equal to the current Unit. ExcludedValues holds the Contract of every item that itemsListView.GetItems( null ) returns. The second limit follows the screen, while the first asks the subject table, which probably knows only what was last saved. The comment beside the exclusion states the intent plainly: with contracts A and B listed, only other contracts appear. The filter does not fit that sentence.

How SubqueryCondition ties its rows to the contract table is decided outside this handler, so I check the filter against both plausible meanings. It may keep contracts that have a matching subject row, or it may keep contracts that have none. If either reading gave the stated result, the filter could stay, perhaps as a cheap way to narrow the query. Neither does, because both bring the stored state of the unit into a question about the current list.

Take a table holding contracts A, B and C, and a new unit with an empty list. If the filter keeps matching contracts, no subject row has this unit as Parent, so nothing is offered and the first subject can never be picked. A saved unit listing A and B fares no better: the filter leaves A and B, the exclusion removes both, and C never shows. Without the filter, the new unit is offered A, B and C, and the saved unit is offered C.

Now take the opposite meaning, with A and B saved and A no longer in the list, assuming a row can be taken out before saving. The filter drops A and B because both have stored rows, the exclusion drops B again, and only C remains. A user who wants A back has to save first. Without the filter, the exclusion removes B alone, and A and C are offered. Under this meaning the filter adds nothing for contracts that are both saved and listed, since the exclusion already covers them.

So I leave Filter unset and let ExcludedValues be the only rule about which contracts are hidden. The alternative is to negate or rework the subquery, but any version of it still reads stored rows, and those can disagree with the list in both directions. Applying the filter only to saved units has the same flaw once such a unit is changed on screen. The exclusion already expresses the right rule from the right source, so its expression stays exactly as it is, and so do TableName and ShowAll.

I also move the preparation of the dialog into a private method, CreateContractDictionaryItem, which leaves the handler to show the dialog and deal with the selection. That gives the rule one home, with a comment saying why no filter is set; without it, someone could easily put a stored-row condition back as an apparent optimisation. The comment at the top of the class file and the one beside AllowUserAdd say the same thing briefly, so a reader meets the rule wherever adding is mentioned.

Two things still have to be checked elsewhere. A DictionaryItem without a Filter should mean no extra condition, which is probably its default. ShowAll stays false, and the dialog may use it for something of its own, such as hiding inactive contracts, so I do not touch it. Taking a saved contract out and adding it again before saving now probably yields a new subject beside a pending removal, so saving should be tried for that sequence as well.

A test should pin the offered set rather than the shape of the query. With A, B and C in the table, a new unit with an empty list should be offered all three, subject to whatever ShowAll hides. A saved unit listing A and B should be offered only C. After A leaves the list without a save, A and C should be offered and B should not. After C is added without a save, C should no longer be offered.

@@ -2,8 +2,9 @@
  * Edits a contract unit: twenty text boxes are each bound to the matching numbered field, and a
  * list view shows the unit's subjects. Each list row shows a contract's number and the name of its
  * Lpu. When the user adds rows, a selection dialog offers contracts from the contract table,
- * hiding those already listed. Each chosen record becomes a new subject item handed back through
- * the event arguments.
+ * hiding those already listed. What is hidden follows the rows on screen alone, never the subject
+ * rows stored for the unit, so a new or changed unit is offered the right contracts before it is
+ * saved. Each chosen record becomes a new subject item handed back through the event arguments.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -120,25 +121,15 @@
 			// The first column shows the subject's contract number; the second goes through the
 			// contract's Lpu to its FormContext.Name.
 			itemsListView.ColumnPaths = new PathList( new Path[] { new Path( new PathNode[] { ContractSubjectUnit.Contract, LpuContractRecord.Number } ), new Path( new PathNode[] { ContractSubjectUnit.Contract, LpuContractRecord.Lpu, FormContext.Name } ) } );
-			// Users may add rows; the UserAdd handler below supplies the new items.
+			// Users may add rows; the UserAdd handler below supplies the new items. It offers every
+			// contract that is not in this list at that moment, saved or not.
 			itemsListView.AllowUserAdd = true;
 			RegisterControl( itemsListView );
 		}
 		
 		private void itemsListView_UserAdd( object sender, UserAddEventArgs args )
 		{
-			DictionaryItem item = new DictionaryItem();
-			// The dialog lists the contract table without showing all rows.
-			item.TableName = "RENVIFEN.LPU_CONTRACT";
-			item.ShowAll = false;
-			// It is filtered by a subquery on the subject unit table whose Parent equals this
-			// unit.
-			item.Filter = new SubqueryCondition( "RENVIFEN.CONTRACT_SUBJECT_UNIT", new EqualsCondition( LexemCodes.Parent, new ValueNode( Unit, null ) ) );
-			// Collects the Contract of every row now in the list and excludes those values, so a
-			// contract already linked is not offered again; with contracts A and B listed, only
-			// other contracts appear.
-			item.ExcludedValues = ValueCollector.Collect( itemsListView.GetItems( null ), new Path( new PathNode[] { ContractSubjectUnit.Contract } ) );
-			SelectedGroup selection = SelectionDialog.Show( item );
+			SelectedGroup selection = SelectionDialog.Show( CreateContractDictionaryItem() );
 			// A cancelled dialog (null) or an empty selection adds nothing.
 			if ( selection != null && selection.Count > 0 )
 			{
@@ -153,6 +144,23 @@
 				}
 			}
 		}
+
+		// Describes the contracts that the selection dialog offers for new rows.
+		private DictionaryItem CreateContractDictionaryItem()
+		{
+			DictionaryItem item = new DictionaryItem();
+			// The dialog lists the contract table without showing all rows.
+			item.TableName = "RENVIFEN.LPU_CONTRACT";
+			item.ShowAll = false;
+			// No Filter is set on purpose: the subject rows stored for the unit can differ from the
+			// rows on screen until the unit is saved, so they must not decide what is offered.
+			// Collects the Contract of every row now in the list and excludes those values, so a
+			// contract already linked is not offered again; with contracts A and B listed, only
+			// other contracts appear.
+			item.ExcludedValues = ValueCollector.Collect( itemsListView.GetItems( null ), new Path( new PathNode[] { ContractSubjectUnit.Contract } ) );
+			return item;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// Designer components are disposed only when disposing is true.
